Reading a crypto session's certificate today means asking for its size, allocating a buffer and then asking for the bytes, with every caller keeping the two counts in step. Callers should be able to get the whole certificate in one step, without breaking the existing two-step route.

The header comment describes the certificate as a two-call job: GetCertificateSize first, then GetCertificate with a buffer of that many bytes. GetCertificate itself only forwards CertificateSize and pCertificate to slot 11 and throws on a failing HRESULT. Nothing here joins the two, so the rule that the count must not exceed the space at pCertificate rests on each caller, although this type has everything needed to satisfy it.

I want a method beside GetCertificate that makes both calls and returns a managed byte array. I could give GetCertificate a new overload, but that name already stands for the raw slot call and for a form that fills a buffer the caller supplies, so a separate name, ReadCertificate, makes the allocation plain. Going through the existing pointer wrappers rather than the Vtbl again keeps the failure behaviour identical: a failing HRESULT from either call throws, and no partly filled array reaches the caller.

The case to watch is a reported size of zero. Pinning an empty array yields a null pointer, and I don't want to depend on what the driver does with that, so the method returns an empty array before the second call. Otherwise the array length and the count passed down come from the same variable and cannot drift apart. If a session reports 3, the caller today allocates three bytes, pins them and passes 3 along with the pointer; with the new method it makes one call and receives a byte[3]. If it reports 0, the caller gets an array of length 0 and slot 11 is never reached.

The existing signatures stay, so callers that manage their own buffer are unaffected. The header comment has to mention the combined route as well. A test with a fake function table should pin down the order of the two calls, the count passed to the second, the skipped call at size zero, and that a failure from either call surfaces as an exception.

@@ -3,7 +3,7 @@
  * return an HRESULT run through ThrowOnFailure, and their wrappers return void. The GUID and
  * handle getters write straight into their out pointers with nothing to check. Getting the
  * certificate takes two calls: GetCertificateSize, then GetCertificate with a buffer of that many
- * bytes.
+ * bytes. ReadCertificate makes both and returns the bytes in a new array.
  */
 namespace Windows.Win32.Graphics.Direct3D11;
 
@@ -49,6 +49,24 @@
         ((Vtbl*)lpVtbl)->GetCertificate_11((ID3D11CryptoSession*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), CertificateSize, pCertificate).ThrowOnFailure();
 
     /// <summary>
+    /// Returns the whole certificate in an array of exactly the reported size. When that size is
+    /// zero the array is empty and GetCertificate is not called.
+    /// </summary>
+    internal byte[] ReadCertificate()
+    {
+        uint certificateSize = 0;
+        GetCertificateSize(&certificateSize);
+        if (certificateSize == 0)
+            return global::System.Array.Empty<byte>();
+
+        byte[] certificate = new byte[certificateSize];
+        fixed (byte* pCertificate = certificate)
+            GetCertificate(certificateSize, pCertificate);
+
+        return certificate;
+    }
+
+    /// <summary>
     /// The handle is written to *pCryptoSessionHandle as is; this wrapper produces no HRESULT to
     /// check.
     /// </summary>
